Exporting series for a match selection that holds no matches can bring out far more than it should. When no match condition comes back for the selection, the series condition drops its restriction and picks every series that any match row refers to, even if the selection was simply empty. An export of nothing should select no series, for both ImportExport and Standalone exports. A context that carries no selection at all should stay unrestricted as it is today, and exports of actual matches must produce the same SQL as before. Otherwise unrelated series leak into the exported data.

MakeExportSqlCondition asks BuildMatchExportSqlCondition for a text limiting fldMatch, then wraps it in a subquery on tblMatch. The WHERE clause is written only if that text is non-empty. So the whole restriction on the export hangs on one string, and an empty string is read as "no limit".

That reading merges two different situations. One is a context that names no selection, where having no limit is a sensible answer. The other is a context whose MatchCalls is present but holds nothing, where the honest answer is that no match is exported and so no series is needed. The present lines never look at MatchCalls themselves, so they cannot tell the two apart.

The existing summary even spells out the result: with an empty match condition, every series used by any match row qualifies. The same summary opens by promising each series that some exported match refers to. For an empty selection these two sentences contradict each other, and I take the first promise as the one to keep, because the export is meant to follow the matches.

Take a context whose MatchCalls is an empty collection. The shared builder probably returns an empty or null text for it, since there is nothing to list; that still has to be checked. Given such a text, the present lines yield fldSeries IN ( SELECT fldSeries FROM tblMatch), apart from spacing and however AppendName writes the names. In a database with matches in three series, that condition selects all three, although nothing was chosen.

With the new lines the same context gives fldSeries IN ( SELECT fldSeries FROM tblMatch WHERE 1 = 0). The subquery returns no rows, so no series qualifies. If the builder turns out to return its own never-true text for an empty collection, that text is non-empty and passes through untouched, and the new check simply never fires.

Now take a selection with one match, and suppose the builder returns fldMatch = 7. The present lines put that text after WHERE and select the series of match 7. The new lines do the same: the text is non-empty, so the first half of the check fails, the selection is not examined, and the same pieces are appended in the same order with the same spacing.

I keep a null MatchCalls unrestricted on purpose. A null says that no selection was given, and some caller may probably rely on that to export everything. IsEmptySelection therefore answers false for null, the match text stays as the builder returned it, and the WHERE clause is left out as before. Whatever the builder does with a null is also unchanged, because it still receives the same value.

There is a third combination: a selection with entries for which the builder still returns no text. I cannot say from here that this is wrong, as the builder may have a reason to consider such a selection unlimited. Turning it into an empty export would be a guess that could lose data, so that case keeps its present result. The new rule fires only when the text is empty and the collection demonstrably has no element.

The simplest alternative is to treat every empty text as "nothing". It needs no look at MatchCalls, but it would silently empty the exports of contexts without a selection, which is a worse fault than the present one. Throwing for an empty selection is another option, yet an empty export is a harmless request, and callers that work today would have to start handling an exception.

Changing BuildMatchExportSqlCondition itself is tempting too, because other tables probably build their export conditions on it and may share the weakness. That is a wider decision affecting every user of the helper, and its callers need checking first. The series condition can be put right with what it already holds, so I stay with that.

For the never-true condition I use 1 = 0 inside the existing subquery instead of returning a different kind of text. It is plain SQL that common database engines accept, it needs no parameter, and the result keeps its outer shape of fldSeries IN followed by a parenthesised subquery. Anything that combines this text with further conditions therefore meets the same form as before. The text goes into a named constant so that its purpose is clear where it is used.

IsEmptySelection takes the non-generic IEnumerable, because the check has no interest in the element type and only needs to know whether a first element exists. The foreach returns on that element, so a long selection costs nothing extra, and it disposes the enumerator properly. Since the check sits behind the empty-text test, an ordinary export does not enumerate its selection a second time. This needs System.Collections to be imported.

I also move the writing of the subquery into MakeSeriesCondition. The case block is then left with the decision about which matches count, while the method below it only turns a finished match condition into SQL. It still omits WHERE for an empty text, which is now right, because an empty selection has been replaced by then. The summary and the header comment have to state the new distinction. The cast of context and the NotSupportedException for other export types stay as they are, and the record, ORM, merge and report code works from SeriesMetadata.Invariant, which this does not touch.

A test should pin four inputs for both ImportExport and Standalone. An empty collection must give a condition that selects no series, best confirmed by running it against a table with matches in several series. A null MatchCalls must give whatever it gives today. A selection of one match must produce exactly the present text, and a selection of two matches in the same series must still select that series once. The first of these is the one that separates the old behaviour from the new, provided the builder returns an empty text there.

@@ -3,11 +3,13 @@
  * defaults, and its primary key. It declares no indexes and no foreign keys. The invariant
  * description and the full metadata are built once and shared. The full metadata adds game
  * analysis behaviour, which turns match export contexts into an SQL condition selecting the series
- * those matches belong to.
+ * those matches belong to. A context whose match selection is empty selects no series, while a
+ * context without any selection is not restricted.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
 using System;
+using System.Collections;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -122,6 +124,12 @@
 		/// </summary>
 		private sealed class Specific : IRecordMetadataGameAnalysis
 		{
+			/// <summary>
+			/// A match condition that holds for no row. It stands in for the match condition when
+			/// the export selection is empty, so that the subquery on tblMatch yields nothing.
+			/// </summary>
+			private const string NoMatchCondition = "1 = 0";
+
 			public static Specific Instance { get { return _instance; } }
 
 			private Specific()
@@ -133,10 +141,16 @@
 			/// <summary>
 			/// For ImportExport and Standalone exports, selects each series that some exported
 			/// match refers to. The result has the shape fldSeries IN ( SELECT fldSeries FROM
-			/// tblMatch WHERE &lt;match condition&gt;), with names written by AppendName. If the
-			/// match condition is empty, the WHERE clause is left out, so every series used by any
-			/// match row qualifies. context must be an ExportContext_Match, or the cast throws. Any
-			/// other export type throws NotSupportedException.
+			/// tblMatch WHERE &lt;match condition&gt;), with names written by AppendName.
+			///
+			/// If the context's MatchCalls is present but has no elements and yields no match
+			/// condition, nothing is being exported, so the result is a condition that selects no
+			/// series. If the match condition is empty for any other reason, such as MatchCalls
+			/// being null, the WHERE clause is left out, so every series used by any match row
+			/// qualifies.
+			///
+			/// context must be an ExportContext_Match, or the cast throws. Any other export type
+			/// throws NotSupportedException.
 			/// </summary>
 			public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
 			{
@@ -145,18 +159,20 @@
 					case RecordExportTypeGameAnalysis.ImportExport:
 					case RecordExportTypeGameAnalysis.Standalone:
 						{
+							var matchCalls = ((ExportContext_Match)context).MatchCalls;
+
 							// Builds the inner WHERE text on fldMatch from the context's
 							// MatchCalls.
-							var matchCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchFieldIndex.fldMatch);
-							var result_SqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
-							result_SqlBuilder.AppendName(SeriesFieldIndex.fldSeries).Append(" IN ");
-							result_SqlBuilder.Append('(');
-							result_SqlBuilder.Append(" SELECT ").AppendName(MatchFieldIndex.fldSeries);
-							result_SqlBuilder.Append("   FROM ").AppendName("tblMatch");
-							if (!String.IsNullOrEmpty(matchCondition)) result_SqlBuilder.Append("  WHERE ").Append(matchCondition);
-							result_SqlBuilder.Append(')');
-
-							return (result_SqlBuilder.ToString());
+							var matchCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(matchCalls, MatchFieldIndex.fldMatch);
+
+							// An empty text would leave tblMatch unrestricted. That is wrong for a
+							// selection without matches, which must not select any series.
+							if (String.IsNullOrEmpty(matchCondition) && IsEmptySelection(matchCalls))
+							{
+								matchCondition = NoMatchCondition;
+							}
+
+							return (MakeSeriesCondition(matchCondition));
 						}
 					default:
 						{
@@ -165,6 +181,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a match selection was given but holds no matches. A null selection is
+			/// not an empty one: it means that the context does not restrict the matches at all.
+			/// </summary>
+			private static bool IsEmptySelection(IEnumerable matchCalls)
+			{
+				if (matchCalls == null) return (false);
+
+				// The first element settles the question, whatever its type.
+				foreach (var matchCall in matchCalls)
+				{
+					return (false);
+				}
+
+				return (true);
+			}
+
+			/// <summary>
+			/// Writes the condition selecting the series of all tblMatch rows that satisfy
+			/// matchCondition. A null or empty matchCondition takes in every row of tblMatch.
+			/// </summary>
+			private static string MakeSeriesCondition(string matchCondition)
+			{
+				var result_SqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+				result_SqlBuilder.AppendName(SeriesFieldIndex.fldSeries).Append(" IN ");
+				result_SqlBuilder.Append('(');
+				result_SqlBuilder.Append(" SELECT ").AppendName(MatchFieldIndex.fldSeries);
+				result_SqlBuilder.Append("   FROM ").AppendName("tblMatch");
+				if (!String.IsNullOrEmpty(matchCondition)) result_SqlBuilder.Append("  WHERE ").Append(matchCondition);
+				result_SqlBuilder.Append(')');
+
+				return (result_SqlBuilder.ToString());
+			}
+
 			private static readonly Specific _instance = new Specific();
 		}
 	}
